The startup and shutdown path in VelsaVelLoop is harder to follow than what it does. The wait on the SignalR start and the two op loops sits behind nested checks and a catch that only rethrows. Choosing the hub client is nested two levels deep, with the unconfigured case last and two very long, nearly identical constructor calls. The same log prefix is also spelled out by hand in message after message. Please simplify these parts so the rules can be read at a glance. Behaviour, exceptions and log texts must stay exactly as they are.

The part of this class that matters most is how it waits. Three tasks run side by side: the SignalR start, the shop-database loop and the meta loop. If the start is the first to end and it has faulted, the service should fail immediately. In every other case it waits for all three. That is a two-sentence rule, but the present code takes two nested conditions, a try block and a catch to say it.

The catch around the awaited start task does nothing. It catches Exception and runs a bare throw, so the same exception leaves with its stack trace intact, just as it would with no try at all. Its only effect is on the reader, who stops to look for handling that is not there. I can remove it without changing what propagates.

The status test inside it is also longer than it needs to be. It asks that the status be neither RanToCompletion nor Canceled. At that point the start task is the one Task.WhenAny returned, so it has already ended, and an ended task has only three possible statuses: RanToCompletion, Canceled or Faulted. Excluding two of them leaves Faulted, which is exactly what IsFaulted reports. Joined to the reference check, that makes one condition that says what it means.

Take a start that fails with an InvalidOperationException while both loops are still running. Today the reference check passes, the status is Faulted, both inequalities hold, and awaiting the task throws the InvalidOperationException, which the catch rethrows. With the single condition, the reference check and IsFaulted are both true and the same await throws the same exception. Neither version waits for the loops.

Now take a start that is canceled first. Today the inequality against Canceled is false, so nothing is awaited there and control reaches Task.WhenAll. IsFaulted is false for a canceled task, so the new condition skips the early await too, and Task.WhenAll still decides the outcome once all three have ended. A start that completes normally follows the same route. That is the everyday case, since connecting should finish long before the loops do.

The reference check has to stay. It is tempting to test only whether the start has faulted, but that is a different rule. If a loop ends first and the start faults a moment later, before the continuation runs, the present code goes on to Task.WhenAll and waits for everything. Dropping the comparison would make it throw early in that narrow window. This work is meant to preserve results, so I keep both halves of the condition.

I also want the wait in a small private method of its own, not just tidied in place. The private RunAsync overload is mostly wiring: it starts tasks and reports progress. The wait is the one piece with a real rule in it, and a summary comment on a separate method is the natural place to state that rule. The overload then reads as start, wait, report. The cost is one more async frame in stack traces, which I consider harmless.

The new method takes its three arguments as plain Task. The present code already hands all three to Task.WhenAny and Task.WhenAll together, so they are tasks of some kind and convert without trouble. Awaiting the start task directly, instead of reading its Exception property, matters as well: the await surfaces the original exception, while the property would give an AggregateException and change what the outer catch logs.

Creating the hub client has a different problem, which is shape. The condition asks whether SignalR services are configured and puts all the real work inside, so the simple answer, the shared NoopSignalRClient instance, comes at the very end in an else. The comment above the condition describes that no-op case, yet the code right below it deals with the opposite one. Turning the condition round puts the comment next to the return it explains and takes one level of nesting off everything else.

The out variables allow this. Variables declared in an if condition belong to the enclosing block, so signalRConfig and signalRAuthHack stay usable after the guard. With services configured, the auth helper is still brought up to date before the options are read and before either client is built. With services missing, the same instance comes back and nothing else is touched, as now.

The two constructor calls are each a single very long line, and they differ only in the type and the connection-event listener. Finding that out today means scanning sideways across both. I considered building the shared arguments once, but the constructors belong to two separate types, so a common factory would need delegates and would hide more than it saves. One argument per line keeps the calls explicit and lets the listener stand out as the only differing argument. The final else goes too, because the branch before it returns.

The log prefix is plain duplication. The class name, two colons, the method name and a colon are joined by hand in each of these messages, with spacing that varies from one to the next. Two private constants, one for RunAsync and one for StartSignalRAsync, hold the same text, still built with nameof so a rename carries through. I prefer constants to a logging helper because the messages go to LogEvent, LogFatal and LogNonfatal, and a helper would have to wrap all three.

The texts must come out character for character the same. The entry message is "VelsaVelLoop::RunAsync: Entered..." before and after. The fatal one currently reads "Unhandled exception in VelsaVelLoop::RunAsync: . Re-throwing.", with an odd colon, space and full stop in the middle. The prefix ends in a colon and a space, so appending ". Re-throwing." reproduces it exactly. It is ugly, but someone may match on it, so I leave the wording alone. The formatted client name in the start message is unaffected, since the format call still applies only to its own literal.

A test should pin the waiting rule through the public entry point, probably with a fake context and a client whose start can be controlled. The useful cases are a start that faults first, where its own exception must surface while the loops still run, and a start that is canceled or completes, where nothing must surface until both loops have ended. For client creation, one case with no SignalR services and one for each value of UseAspNetCoreSignalRClient cover every return. Comparing the logged strings with their present values guards the prefixes.

@@ -35,6 +35,10 @@
     // ReSharper disable once InconsistentNaming
     public sealed class VelsaVelLoop
     {
+        // Prefixes of the log messages, one per reporting method. Both RunAsync overloads share
+        // the first.
+        private const string RunAsyncLogPrefix = nameof(VelsaVelLoop) + "::" + nameof(RunAsync) + ": ";
+        private const string StartSignalRAsyncLogPrefix = nameof(VelsaVelLoop) + "::" + nameof(StartSignalRAsync) + ": ";
 
         /// <summary>
         /// Public entry point. It checks its arguments, prepares both loops and hands them to the
@@ -47,7 +51,7 @@
             if (effectiveConfig == null) throw new ArgumentNullException(nameof(effectiveConfig));
 
             bool? ok = null;
-            context.Reporting.LogEvent(nameof(VelsaVelLoop) +"::"+ nameof(RunAsync)+ ": Entered...");
+            context.Reporting.LogEvent(RunAsyncLogPrefix + "Entered...");
             try
             {
                 //--------------------------------
@@ -101,7 +105,7 @@
             catch( Exception e)
             {
                 ok = false;
-                context.Reporting.LogFatal("Unhandled exception in " +nameof(VelsaVelLoop)+ "::" + nameof(RunAsync) + ": . Re-throwing.", e);
+                context.Reporting.LogFatal("Unhandled exception in " + RunAsyncLogPrefix + ". Re-throwing.", e);
                 throw;
             }
             finally
@@ -125,49 +129,45 @@
             // Built after the client because it needs the client's server hub.
             var metaOpDooer = new MetaOpDooer(context, signalRClient.ServerHub);
 
-            context.Reporting.LogEvent(nameof(VelsaVelLoop) + "::" + nameof(RunAsync) + ": Starting loop tasks...");
+            context.Reporting.LogEvent(RunAsyncLogPrefix + "Starting loop tasks...");
             // None of the three tasks waits for another, so the loops begin working before SignalR
             // has finished connecting.
             var signalRStartTask = StartSignalRAsync(context, signalRClient, cancellationToken);
             var shopOpLoopTask = shopDbOpLoop.LoopAsync(shopDbOpDooer, cancellationToken);
             var metaOpLoopTask = metaOpLoop.LoopAsync(metaOpDooer, cancellationToken);
 
-            context.Reporting.LogEvent(nameof(VelsaVelLoop) + "::" + nameof(RunAsync) + ": ...now awaiting loop tasks.");
+            context.Reporting.LogEvent(RunAsyncLogPrefix + "...now awaiting loop tasks.");
+            await WaitForStartAndLoopsAsync(signalRStartTask, shopOpLoopTask, metaOpLoopTask).ConfigureAwait(false);
+            // The loops are expected to run until cancellation or failure, so reaching this line
+            // is logged as nonfatal.
+            context.Reporting.LogNonfatal(RunAsyncLogPrefix + "All loop tasks completed without error. This should never happen.");
+        }
+
+        /// <summary>
+        /// Waits for all three tasks to end. The one exception is a SignalR start that ends first
+        /// and has faulted: its exception is thrown at once, without waiting for the loops.
+        /// </summary>
+        private static async Task WaitForStartAndLoopsAsync(Task signalRStartTask, Task shopOpLoopTask, Task metaOpLoopTask)
+        {
             // Task.WhenAny only reports which task ended first and never throws for a faulted one,
             // hence the check below.
             var firstTaskToComplete = await Task.WhenAny(signalRStartTask, shopOpLoopTask, metaOpLoopTask).ConfigureAwait(false);
-            if (ReferenceEquals(firstTaskToComplete, signalRStartTask))
-            {
-                //Ensure we've awaited Exceptions from the Start task (if any)	
-                try
-                {
-                    // A faulted start task is awaited here to rethrow its exception at once,
-                    // ending the method without waiting for the loops. A completed or canceled
-                    // start falls through to Task.WhenAll.
-                    if (signalRStartTask.Status != TaskStatus.RanToCompletion && signalRStartTask.Status != TaskStatus.Canceled)
-                    {
-                        await signalRStartTask.ConfigureAwait(false);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            // If any of the three faults, awaiting Task.WhenAll throws once all of them have
-            // ended.
+            if (ReferenceEquals(firstTaskToComplete, signalRStartTask) && signalRStartTask.IsFaulted)
+            {
+                // Awaiting the faulted task rethrows its exception.
+                await signalRStartTask.ConfigureAwait(false);
+            }
+
+            // A completed or canceled start ends up here as well. If any of the three faults,
+            // awaiting Task.WhenAll throws once all of them have ended.
             await Task.WhenAll(signalRStartTask, shopOpLoopTask, metaOpLoopTask).ConfigureAwait(false);
-            // The loops are expected to run until cancellation or failure, so reaching this line
-            // is logged as nonfatal.
-            context.Reporting.LogNonfatal(nameof(VelsaVelLoop) + "::" + nameof(RunAsync) + ": All loop tasks completed without error. This should never happen.");
         }
 
         private static async Task StartSignalRAsync(VelsaVelServiceContext context, ISignalRClient signalRClient, CancellationToken cancellationToken)
         {
-            context.Reporting.LogEvent(nameof(VelsaVelLoop) + "::" + nameof(StartSignalRAsync) + ": " + "Starting SignalR Client ({0})...".FmtInv(signalRClient.GetType().Name));
+            context.Reporting.LogEvent(StartSignalRAsyncLogPrefix + "Starting SignalR Client ({0})...".FmtInv(signalRClient.GetType().Name));
             await signalRClient.StartAsync(cancellationToken).ConfigureAwait(false);
-            context.Reporting.LogEvent(nameof(VelsaVelLoop) + "::" + nameof(StartSignalRAsync) + ": " + "SignalR Client started.");
+            context.Reporting.LogEvent(StartSignalRAsyncLogPrefix + "SignalR Client started.");
         }
 
 
@@ -182,32 +182,41 @@
 
             // When SignalR services are not configured, a shared no-op client is returned, so the
             // rest of startup needs no special case.
-            if (context.TryGetSignalRServices(out var signalRConfig, out var signalRAuthHack))
-            {
-                await signalRAuthHack.EnsureCurrentAsync(cancellationToken).ConfigureAwait(false);
-
-                var dataSourceSignalRClientConfig = context.DataSource.SignalRHttpRequestOptions;
-
-                //Choose an implementation:
-                //  Asp.Net Core SignalR Client
-                //  Or Microsoft.AspNet.SignalR.Client:
-                if (signalRConfig.UseAspNetCoreSignalRClient)
-                {
-                    // The UseAspNetCoreSignalRClient flag picks the variant. Both get the same
-                    // configs, dispatcher and auth helper, and differ only in the connection-event
-                    // listener built for reporting.
-                    return new DalrevoAncSignalRClient(signalRConfig, effectiveConfig, dataSourceSignalRClientConfig, signalREventsDispatcher, VelsaVelHubClientConnectionEvents.CreateAncListener(context.Reporting), signalRAuthHack );
-                }
-                else
-                {
-                    return new DalrevoSignalRClient(signalRConfig, effectiveConfig, dataSourceSignalRClientConfig, signalREventsDispatcher, VelsaVelHubClientConnectionEvents.CreateListener(context.Reporting), signalRAuthHack );
-                }
-            }
-            else
+            if (!context.TryGetSignalRServices(out var signalRConfig, out var signalRAuthHack))
             {
                 return NoopSignalRClient.Instance;
             }
 
+            await signalRAuthHack.EnsureCurrentAsync(cancellationToken).ConfigureAwait(false);
+
+            var dataSourceSignalRClientConfig = context.DataSource.SignalRHttpRequestOptions;
+
+            //Choose an implementation:
+            //  Asp.Net Core SignalR Client
+            //  Or Microsoft.AspNet.SignalR.Client:
+            // The UseAspNetCoreSignalRClient flag picks the variant. Both get the same configs,
+            // dispatcher and auth helper, and differ only in the connection-event listener built
+            // for reporting.
+            if (signalRConfig.UseAspNetCoreSignalRClient)
+            {
+                return new DalrevoAncSignalRClient(
+                    signalRConfig,
+                    effectiveConfig,
+                    dataSourceSignalRClientConfig,
+                    signalREventsDispatcher,
+                    VelsaVelHubClientConnectionEvents.CreateAncListener(context.Reporting),
+                    signalRAuthHack
+                );
+            }
+
+            return new DalrevoSignalRClient(
+                signalRConfig,
+                effectiveConfig,
+                dataSourceSignalRClientConfig,
+                signalREventsDispatcher,
+                VelsaVelHubClientConnectionEvents.CreateListener(context.Reporting),
+                signalRAuthHack
+            );
         }
     }
 }
